The privilege detail page gives no sign of what its web content is doing. While the detail or condition text loads, the area under the tabs is blank, and if the load fails it can stay blank with no explanation and no way to try again short of leaving the page. Customers on a poor connection cannot tell a slow page from a broken one. Show a busy indicator while a tab's content is on its way, and on failure or timeout show a short Thai message with a tap target that loads the same content again.

The layout puts lbDetail into MainStack, closes that region and goes straight on to the redeem bar. Nothing in that part of the layout represents the time before the document arrives, or the case where it never does. The web view raises events for both, but the layout gives them nothing to show, so a slow load and a failed load look much the same to the customer: an empty area under the tabs.

This page is where a privilege is explained, and it is pushed from several places, including the login flow and the privilege lists. A blank explanation is therefore a poor state to leave silent. The fix belongs in the code that builds the layout, because that is where the web view is created and where new visual elements can share its cell. The page's constructors do not change, so every caller keeps working as it does now.

I want three visible states for that cell: content only, content with a busy indicator over it, and a failure panel. A single helper that takes a loading flag and a failed flag sets all the visibility in one go. If each handler flipped individual elements itself, it would be easy to leave the indicator spinning behind the panel. With one place writing all three properties, each event only has to decide which state applies.

The indicator starts on the web view's Navigating event and stops on Navigated. The tempting alternative is to start it whenever the source changes, since the source is what the tabs probably swap. I avoid that because, as I understand the platform, some in-memory HTML loads on Android do not raise these navigation events at all. An indicator started by the source change would then never be stopped. Started by Navigating, it simply does not appear for such a load, and the content shows as it does today.

Navigating has its own trap: it can also be raised once the document is in place, for a link tap or an embedded frame, and a handler elsewhere may cancel such a navigation. No Navigated would follow, and the indicator would sit over readable text for good. So I keep a flag, IsDetailArrived, that a successful load sets, and the start handler does nothing while it is true. The indicator therefore describes only the wait for a tab's own document.

That flag has to be cleared when new content is assigned. I listen to PropertyChanged on lbDetail and react only when the property name is that of WebView.SourceProperty. Clearing the flag there also hides both overlays, so a failure message from one tab does not linger over the next one. The subscription is made while the layout is being built, before any native view can exist for the page, so the reset runs ahead of the load it belongs to.

The platform may also write the final address back into Source just before it reports Navigated. That clears the flag for a moment, but the success handler sets it again immediately afterwards, so the end state is right. The order is not harmless in the other direction, because a reset that ran after Navigated would leave the flag cleared and hide a failure panel that had just been shown.

Retry needs some thought. Calling the web view's own reload looks simplest, but when the very first load fails there may be no current page for the native view to reload, and on iOS I expect that to do nothing. The field comment says that Source binds to webViewSource on TabMenuModel, so the model holds the content the tab is meant to show. Setting Source to null and binding it again forces a real change and makes the web view load that content afresh.

Restoring the binding also matters for what comes after. Assigning null by hand can drop a one-way binding, and if I put the old source object back directly, later changes on the model would no longer reach the web view and the tabs would stop switching content. Binding again with the same path avoids that. It does assume that the rest of the page feeds the web view through the model and does not assign Source itself; the comment supports this, but it still has to be checked.

Take a first load with no connection. Under the present lines the load ends with a Failure result, nothing in the layout reacts, and the area stays empty. Under the new lines Navigating arrives with IsDetailArrived false, so the indicator runs; then Navigated brings Failure, the indicator stops and Stack_DetailFailed becomes visible. A tap on the retry area hides the panel, the source goes to null and back, and the same sequence starts over. If the connection has returned, Success sets the flag to true and only the content remains.

Now take a document that has loaded, followed by a link tap that another handler cancels. Navigating arrives with IsDetailArrived true, so the start handler returns at once and no indicator appears. If such a link does navigate and times out, the panel appears, and retry brings back the tab's own document, not the link target, because the model still holds the original content. A Cancel result hides both overlays, since giving up on a navigation is not an error the customer needs to read about.

The overlays take their row from Grid.GetRow(lbDetail), so they follow the web view if the rows are ever rearranged. They are added after it and therefore draw on top. The indicator is transparent to input, so a partly loaded page can still be scrolled. The failure panel is deliberately opaque white, because a native error page showing through beneath a Thai message would be confusing. Its colours, label style and tap gesture follow the way the redeem bar and the rest of the page are built.

The work also needs System for the tap handler's EventArgs and System.ComponentModel for PropertyChangedEventArgs, and the header comment should mention the loading and failed states because it lists what the page contains. The event subscriptions come last in the new region, once both overlays exist, so no handler can meet a null element. Everything else in the layout, including the hidden redeem bar, is left alone.

A test should pin the state transitions: started then success leaves both overlays hidden, started then failure or timeout leaves only the panel, and started again after success shows nothing. It should also check that after a retry a change to webViewSource on the model still reaches lbDetail, since that is the easiest part to break later. On real devices I would confirm that the custom web view passes both navigation events through on each platform, because the feature depends on that.

@@ -1,7 +1,10 @@
 /*
  * Builds this privilege detail page's whole layout in code: a banner with favourite and more-info
- * taps, detail and condition tabs, a hidden quota row, a web view and a hidden redeem bar.
+ * taps, detail and condition tabs, a hidden quota row, a web view with loading and failed
+ * states, and a hidden redeem bar.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using CustomerApp.Model;
 using CustomerApp.Controls;
@@ -11,6 +14,11 @@
     public partial class PrivilegeDetailV3 : ContentPage
     {
         MainMenuModel TabMenuModel;
+        /// <summary>
+        /// True once the current Source of lbDetail has loaded; later navigations inside the
+        /// document then leave the loading indicator alone.
+        /// </summary>
+        bool IsDetailArrived;
         Grid MainStack;
         StackLayout StkBanner;
         StackLayout Stack_FullCode;
@@ -30,6 +38,8 @@
         /// page's BindingContext.
         /// </summary>
         CustomWebview lbDetail;
+        ActivityIndicator DetailLoading;
+        StackLayout Stack_DetailFailed;
         Grid ButtonRedeemT;
         Label lbRedeem;
 
@@ -295,6 +305,62 @@
             MainStack.Children.Add(lbDetail);
             #endregion
 
+            #region Detail load state
+            DetailLoading = new ActivityIndicator
+            {
+                Color = Color.FromRgb(0, 167, 231),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false,
+            };
+            Grid.SetRow(DetailLoading, Grid.GetRow(lbDetail));
+            MainStack.Children.Add(DetailLoading);
+
+            Stack_DetailFailed = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                Spacing = 10,
+                IsVisible = false,
+            };
+            Grid.SetRow(Stack_DetailFailed, Grid.GetRow(lbDetail));
+
+            Stack_DetailFailed.Children.Add(new Label
+            {
+                Text = "ไม่สามารถโหลดข้อมูลได้",
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = Color.Black,
+                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
+            });
+
+            StackLayout Stack_DetailRetry = new StackLayout
+            {
+                BackgroundColor = Color.FromRgb(0, 167, 231),
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                Padding = new Thickness(20, 5),
+            };
+
+            TapGestureRecognizer DetailRetry = new TapGestureRecognizer();
+            DetailRetry.Tapped += DetailRetry_Tapped;
+            Stack_DetailRetry.GestureRecognizers.Add(DetailRetry);
+
+            Stack_DetailRetry.Children.Add(new Label
+            {
+                Text = "ลองอีกครั้ง",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromRgb(242, 242, 242),
+                Style = (Style)Application.Current.Resources["labelHeaderStyle"],
+            });
+            Stack_DetailFailed.Children.Add(Stack_DetailRetry);
+            MainStack.Children.Add(Stack_DetailFailed);
+
+            lbDetail.PropertyChanged += DetailSource_Changed;
+            lbDetail.Navigating += DetailLoad_Started;
+            lbDetail.Navigated += DetailLoad_Finished;
+            #endregion
+
             gridApp.Children.Add(MainStack);
 
             #region Button
@@ -332,5 +398,42 @@
 
             Content = gridApp;
         }
+
+        private void DetailSource_Changed(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != WebView.SourceProperty.PropertyName)
+                return;
+
+            IsDetailArrived = false;
+            ShowDetailState(false, false);
+        }
+
+        private void DetailLoad_Started(object sender, WebNavigatingEventArgs e)
+        {
+            if (!IsDetailArrived)
+                ShowDetailState(true, false);
+        }
+
+        private void DetailLoad_Finished(object sender, WebNavigatedEventArgs e)
+        {
+            if (e.Result == WebNavigationResult.Success)
+                IsDetailArrived = true;
+
+            ShowDetailState(false, e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout);
+        }
+
+        private void DetailRetry_Tapped(object sender, EventArgs e)
+        {
+            // Clearing Source can drop its binding, so bind again to load the model's content afresh.
+            lbDetail.Source = null;
+            lbDetail.SetBinding(WebView.SourceProperty, new Binding { Path = "webViewSource" });
+        }
+
+        private void ShowDetailState(bool loading, bool failed)
+        {
+            DetailLoading.IsRunning = loading;
+            DetailLoading.IsVisible = loading;
+            Stack_DetailFailed.IsVisible = failed;
+        }
     }
 }
